When a harness wait fails, the message is hard to act on. A timeout lists at most 20 pending callback lines and does not say how long it waited. It does not say whether more lines were left out. When nothing is pending it ends in an empty list. It never reveals that the line was there but an earlier wait already consumed it.

A failed login or object list request does not say which group or port was involved. Quiet fails with a generic assertion that does not show the offending callbacks.

Each of these failures should explain itself.

The harness gathers every callback as a text line in `_lines`, and `_from` marks the first line not yet consumed. `Wait` searches from `_from` and, once the timeout has passed, throws an `XunitException` with the text "no callback with '…' in:" followed by `_lines.Skip(_from).Take(20)`. That message is the only thing a failing test leaves behind, so every gap in it costs a rerun under a debugger.

There are three gaps. First, the message never says how long it waited, so a test that passes a short timeout reads the same as one that waited the default 5000 ms. Second, the `Take(20)` cut is silent: with 30 pending lines the reader sees 20 and has no idea that 10 more exist. With none pending, the message ends with "in:" and a newline, which looks like a formatting fault rather than "nothing arrived". Third, the most common mistake with this harness is ordering. A test waits for a line that an earlier `Wait` already consumed, or that the search skipped over because it came before an earlier match. The line is in `_lines`, just before `_from`, and the current message cannot show it.

I want one private helper that builds the failure text under the lock. It states the header, then either the number of unconsumed callbacks with the first 20 listed and a "… and N more" tail, or a plain remark that nothing has arrived since the last match, with the total count. After that it lists up to five lines before `_from` that contain the searched text, as "already consumed before this wait". Monitor locks are re-entrant and the helper only reads, so calling it from inside `Wait`'s lock is safe.

I considered simply raising the 20 to a larger number. That still hides the count and the consumed lines, and it makes the message enormous for tests that log hundreds of callbacks. Summarising the count and capping the list keeps the message readable.

Take an example. Say 45 lines have arrived and all are consumed, and a test calls `Wait("RESPONSE_PTZ_MAX group=1 seq=20")`, which times out. Today the exception reads "no callback with 'RESPONSE_PTZ_MAX group=1 seq=20' in:" with nothing after it. Afterwards it reads "no callback with 'RESPONSE_PTZ_MAX group=1 seq=20' within 5000 ms; no callback has arrived since the last match (45 in all)". If such a line sits among the 45, it follows under "already consumed before this wait:". With 30 pending lines instead, the new message says "in the 30 unconsumed callbacks:", lists 20 and ends with "... and 10 more".

`Quiet` currently ends with `Assert.DoesNotContain(_lines.Skip(_from), predicate)`. xUnit's message for the predicate overload describes the collection generically and does not name the searched text or the window. I will keep exactly the same condition, any line after `_from` containing the text, but throw an `XunitException` of my own. It says how many such callbacks came, names the text and the window in milliseconds, and lists them. This sharpens the message without loosening the check, and `_from` stays where the present code leaves it, so later `Wait`s behave as before.

`Login` and `LoginWithObjects` wrap `Wait`. When the LOGGED event never comes, the failure currently mentions only the searched text. I will catch the `XunitException` and rethrow a new one that prefixes the context: the group, the user and the loopback port for a login. For `LoginWithObjects`, the prefix says that the object list request for group 1 was not answered. The inner message, with its callback listing, follows after a colon, so nothing is lost. The thrown type stays `XunitException`, so xUnit reports it as a test failure exactly as today. A failure inside `Login()` called from `LoginWithObjects` is wrapped only by `Login`, because the catch around the disk info wait does not cover it. A doubled prefix there would only confuse.

The helper needs `StringBuilder`, so `System.Text` joins the usings. `Wait`'s comment about the timeout message describing up to 20 lines has to be rewritten to match the new content. The remark in `Quiet` that later Waits start after the skipped lines stays true.

Callers are unaffected in what they pass and receive. `Wait` still returns the matched line and moves `_from` the same way. The connection, device, PTZ and recording tests call `Login`, `LoginWithObjects`, `Wait` and `Quiet` with the same arguments and get the same results when things succeed. Only failure texts change, and no test compares those texts. A quick check worth doing by hand is a deliberately wrong `Wait` after a successful match of the same text. It should show the earlier line under the consumed heading. A `Quiet` on a text that does arrive should list that line.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NvrStandIn;
 using Xunit;
@@ -75,14 +76,35 @@
                         _from = i + 1;
                         return _lines[i];
                     }
-                    // On timeout the message shows up to 20 unconsumed lines, to show what did
-                    // arrive.
-                    if (watch.ElapsedMilliseconds > timeout) throw new XunitException("no callback with '" + text + "' in:\n" + string.Join("\n", _lines.Skip(_from).Take(20)));
+                    // On timeout the message gives the timeout, the unconsumed lines (up to 20,
+                    // with a count of the rest) and any matching lines already consumed.
+                    if (watch.ElapsedMilliseconds > timeout) throw new XunitException(Report("no callback with '" + text + "' within " + timeout + " ms", text));
                     // Releases the lock while waiting and wakes on Add or after 100 ms, so the
                     // timeout is rechecked.
                     Monitor.Wait(_lines, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a failure message from the header and the unconsumed lines; the caller holds the
+        /// lock. At most 20 lines are listed, with a note of how many more there are, and lines
+        /// with the text that an earlier Wait already consumed are named, since a test that waits
+        /// for a line too late otherwise only sees that it is missing.
+        /// </summary>
+        private string Report(string header, string text)
+        {
+            List<string> pending = _lines.Skip(_from).ToList();
+            StringBuilder message = new StringBuilder(header);
+            if (pending.Count == 0) message.Append("; no callback has arrived since the last match (").Append(_lines.Count).Append(" in all)");
+            else
+            {
+                message.Append(" in the ").Append(pending.Count).Append(" unconsumed callbacks:\n").Append(string.Join("\n", pending.Take(20)));
+                if (pending.Count > 20) message.Append("\n... and ").Append(pending.Count - 20).Append(" more");
+            }
+            List<string> consumed = _lines.Take(_from).Where(line => line.Contains(text)).ToList();
+            if (consumed.Count > 0) message.Append("\nalready consumed before this wait:\n").Append(string.Join("\n", consumed.Take(5)));
+            return message.ToString();
         }
 
         /// <summary>Asserts that no callback containing the text comes within the time, once those under way have arrived.</summary>
@@ -94,7 +116,12 @@
             Thread.Sleep(300);
             lock (_lines) _from = _lines.Count;
             Thread.Sleep(milliseconds);
-            lock (_lines) Assert.DoesNotContain(_lines.Skip(_from), line => line.Contains(text));
+            lock (_lines)
+            {
+                // The failure lists the offending callbacks themselves, not just the collection.
+                List<string> found = _lines.Skip(_from).Where(line => line.Contains(text)).ToList();
+                if (found.Count > 0) throw new XunitException("expected no callback with '" + text + "' for " + milliseconds + " ms, but " + found.Count + " came:\n" + string.Join("\n", found.Take(20)));
+            }
         }
 
         public void Login(int serverGroupID = 1, int allowReconnect = 0)
@@ -102,7 +129,14 @@
             // Connects the given group with the harness credentials, passes allowReconnect as
             // given, and waits for that group's LOGGED event.
             Interop.Connect(serverGroupID, "127.0.0.1", Nvr.Port, USER, PASSWORD, 0, allowReconnect);
-            Wait("event LOGGED group=" + serverGroupID);
+            try
+            {
+                Wait("event LOGGED group=" + serverGroupID);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException("login of group " + serverGroupID + " as " + USER + " to 127.0.0.1:" + Nvr.Port + " did not complete: " + e.Message);
+            }
         }
 
         public void LoginWithObjects()
@@ -111,7 +145,14 @@
             Interop.RequestObjectList(1, 1);
             // The disk info response is taken as the sign that the object list request has been
             // answered.
-            Wait("RESPONSE_DISK_INFO");
+            try
+            {
+                Wait("RESPONSE_DISK_INFO");
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException("object list request for group 1 was not answered: " + e.Message);
+            }
         }
 
         public void Dispose()
